A string row can only be moved to another device and parameter in two steps, and the state in between is unreliable. Changing the device keeps the old parameter's length limit. Changing the parameter updates the limit without announcing it, and also accepts parameters that hold no text.

I want to assign `ToolParameterName` to move a row in one undoable step. After any device or parameter change, the limit should match the new parameter when it is known, and be announced if it differs. Non-text parameters should be refused like unknown ones. Going back to a parameter the row showed earlier must always work, even if it can no longer be looked up.

The row keeps two things that belong together: the pair of device and parameter name, and the descriptor that says what that parameter is. `MaxCharacterCount` is read from the descriptor, so whenever the pair moves and the descriptor does not, the row reports the wrong limit. Today each setter treats this relationship differently, and that inconsistency is the root of the problem.

The `DeviceName` setter does no lookup at all. Its comment says so, and leaves it to `SpecificationChanged` to put things right later. Take a row on device A, parameter Label, with a maximum of 16, and set the device to B, whose Label holds 32. At present the name says B while `MaxCharacterCount` still answers 16. A box sized to that number or limited by it is wrong until some unrelated specification change happens to come along.

The `ParameterName` setter does look up the descriptor, and throws `ArgumentException` when it finds none. It has two smaller gaps. It signals only the operation for `ParameterName`, so a view that listens for `MaxCharacterCount` hears nothing when the limit moves from 16 to 32. It also checks only that a descriptor exists. `CompatibleDescriptorFilter` says this row accepts string parameters, yet assigning the name of a numeric parameter succeeds and leaves `MaxCharacterCount` at 0, because the cast to `StringDescriptor` yields null.

There is also no way to move both parts together. `ToolParameterName` is a getter, so moving from A.Label to B.Title takes two assignments and records two undo operations. The parameter assignment on its own can fail as well: if A has no Title, setting the name first throws, and the caller has to know to set the device first. Giving the existing property a setter is the natural answer, because callers already read the pair under that name and reading it stays as it is.

I could have the new setter assign `DeviceName` and then `ParameterName`. That keeps two operations on the undo stack, and a refused parameter would leave the row already moved to the new device. So the lookup has to come first, against the complete target pair, and the state may change only after it succeeds. All three setters then share one routine that stores the descriptor, changes both names and raises the notifications.

The operation for the combined move needs care with instances. The row changes the parts of its pair in place, so an operation holding that same object would see its old value turn into the new one. I therefore give it a fresh copy of the previous pair and a fresh copy of the target. The second copy also protects the history if the caller goes on changing the object it passed in. The in-place change itself stays, since the help child is built from the shared pair.

Undo is the harder part. The operation carries a property name and the old value, so undoing probably assigns the old value back through that property. I should confirm this in the undo code, but `ParameterName` already appears to depend on it. It means undo passes through the same lookup as a fresh assignment. Suppose a row points at a parameter its device no longer has, and the user moves it somewhere valid. Undo would then ask for the missing parameter and throw. For a device change the failure would be quieter: the lookup finds nothing, and the row keeps the newer device's descriptor under the old name.

To close that hole the row remembers the descriptor of each pair it leaves. The lookup still asks the specifications first, so a newer descriptor wins, and only falls back on the remembered one when nothing is found. A remembered pair counts as found even if its descriptor was null, because going back to an unknown descriptor is then the correct outcome. When the row arrives at a pair, that pair is dropped from the memory, so the current one is never in it and the list holds at most one entry per distinct pair. This is session state, like the highlight: it carries no `JsonProperty` and is not written to the binary stream, so neither saved format changes.

One visible consequence is that a pair the row held earlier is accepted again by plain assignment, even if the specifications no longer know it or it is not a string parameter. I accept that. The setter cannot tell an undo from a user's assignment, and returning to a state the row was already in does no harm. Any other unknown or non-text parameter is refused before anything changes.

For `DeviceName` I keep the lenient behaviour. It still never refuses a name, because a device may be renamed before the specifications know the new one. If neither the specifications nor the memory know the target pair, the stored descriptor stays, exactly as now. If the new device has a parameter of that name with another data type, the row takes that descriptor and `MaxCharacterCount` becomes 0, which truthfully says that there is no string size. The setter now calls the lookup where it did not before, so it still has to be checked that the lookup returns null, and does not throw, for a device it has never heard of.

The refusal keeps its form. `ParameterName` throws the same exception type with the text "Invalid ParameterName", now also for a parameter that holds no text; the combined setter says "Invalid ToolParameterName". I test the data type with the same `StringDescriptor` check that `MaxCharacterCount` relies on. Calling the filter would mean going through an interface-typed delegate for a one-line test, so I prefer the direct check and note in the filter's comment that the setters hold to the same rule.

On notifications, `MaxCharacterCount` is announced only when the number really differs, and only once the names and the descriptor are both in place, so a listener that reads the row at that moment sees a matching set. The combined setter also announces `DeviceName` and `ParameterName` by name, because listeners on those would otherwise miss the move, and signalling by name records no further undo step. Assigning the current pair returns early, just as `ParameterName` does for an unchanged name.

With the new behaviour, moving the row from A to B in the first example gives 32 at once, with a notification. Assigning the pair B.Title in one go yields one operation, and undoing it restores A.Label and 16. Assigning a numeric parameter throws and leaves the pair, the descriptor and the undo history as they were. Two of the string nodes and the row converter go on using the three-argument constructor, which I leave alone.

Tests should pin down the device change with two different sizes, including the notification and its absence when the sizes are equal. They should cover the single undo step for the combined move, and refusal of an unknown and of a numeric parameter with nothing changed. The most valuable one starts from a row whose pair does not resolve, moves it, undoes and redoes, and expects the original descriptor back. The one public property that gains a setter may also affect property grids, so it is worth checking that the type descriptor for this row does not start offering the pair as an editable entry.

@@ -1,10 +1,12 @@
 /*
  * Describes a text row on a tool screen tied to one string parameter of a device, holding its
  * bounds, label, parameter name, descriptor, and read-only and update settings. The parameter
- * descriptor arrives through the full constructor, through the ParameterName setter via the
- * ToolDeviceToSidSpecificationsMaps service, or through SpecificationChanged. Each of these passes
- * through SetParameterDescriptor, which also makes sure a SidHelpInformationDescriptor child
- * exists. Binary loading pairs the SerializationInfo constructor with GetObjectData on shared
+ * descriptor arrives through the full constructor, through the ToolParameterName, ParameterName
+ * and DeviceName setters via the ToolDeviceToSidSpecificationsMaps service, or through
+ * SpecificationChanged. Each of these passes through SetParameterDescriptor, which also makes sure
+ * a SidHelpInformationDescriptor child exists. The three setters remember the descriptors they
+ * replace, so the row can go back to a parameter that the service no longer knows.
+ * Binary loading pairs the SerializationInfo constructor with GetObjectData on shared
  * keys, while JSON loading uses the opted-in fields plus the OnDeserialized hook. Setters wrap
  * changes in undo/redo operations; Export writes the parameter's current value, Specify renders
  * the row, and the localization methods rebuild Identifier with or without an index.
@@ -49,8 +51,9 @@
         private LocalizedString _identifier;
 
         /// <summary>
-        /// Holds the device and parameter name pair. The ParameterName and DeviceName setters
-        /// change its parts in place instead of replacing it.
+        /// Holds the device and parameter name pair. The ToolParameterName, ParameterName and
+        /// DeviceName setters change its parts in place instead of replacing it, because the help
+        /// child is built from the same instance.
         /// </summary>
         [JsonProperty(PropertyName = "ToolParameterName")]
         private ToolParameterName _toolParameterName;
@@ -89,6 +92,15 @@
         /// </summary>
         [NonSerialized]
         private SearchableProperty _highlightedProperty;
+
+        /// <summary>
+        /// The device and parameter pairs this row has left, each with the descriptor it had then.
+        /// The current pair is never among them. Like the highlight, this is session state that
+        /// neither format saves.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<KeyValuePair<ToolParameterName, ParameterDescriptor>> _formerAssociations =
+            new List<KeyValuePair<ToolParameterName, ParameterDescriptor>>();
 
         public StringViewDescriptor(LocalizedString identifier, ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor)
         {
@@ -199,10 +211,39 @@
             }
         }
 
-        public ToolParameterName ToolParameterName => _toolParameterName;
-
-        /// <summary>
-        /// The new name must name a parameter of the device, else nothing changes and this throws.
+        /// <summary>
+        /// The device and parameter this row shows. Assigning it moves the row to another
+        /// parameter, on the same or another device, as one undoable step. The new pair must name
+        /// a string parameter or be one this row has shown before, else nothing changes and this
+        /// throws.
+        /// </summary>
+        public ToolParameterName ToolParameterName
+        {
+            get { return _toolParameterName; }
+            set
+            {
+                // Assigning the current pair returns early, with no operation and no notification.
+                if (IsSameAssociation(_toolParameterName, value))
+                {
+                    return;
+                }
+                // Both pairs are copies: the operation must hold neither the shared instance, whose
+                // parts change below, nor an instance that the caller may go on changing.
+                var previous = new ToolParameterName(_toolParameterName.DeviceName, _toolParameterName.ParameterName);
+                var target = new ToolParameterName(value.DeviceName, value.ParameterName);
+                var parameterDescriptor = RequireParameterDescriptor(target, nameof(ToolParameterName));
+                var operation = new EditOperation<ToolParameterName>(this, nameof(ToolParameterName), previous, target);
+                ChangeAssociation(target, parameterDescriptor, operation);
+                // The operation stands for the pair as a whole, so the two parts are notified by
+                // name, which creates no further undo operation.
+                SignalPropertyChanged(nameof(DeviceName));
+                SignalPropertyChanged(nameof(ParameterName));
+            }
+        }
+
+        /// <summary>
+        /// The new name must name a string parameter of the device or one this row has shown
+        /// before on that device, else nothing changes and this throws.
         /// </summary>
         public ParameterName ParameterName
         {
@@ -214,23 +255,14 @@
                 {
                     return;
                 }
-                // If the service is absent, maps is null, the lookup yields null, and the setter
-                // throws the same ArgumentException as for a name the device lacks. Both name and
-                // descriptor are then left as they were.
-                var maps = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
-                var parameterDescriptor = maps?.ParameterDescriptor(new ToolParameterName(_toolParameterName.DeviceName, value));
-                if (parameterDescriptor == null)
-                {
-                    throw new ArgumentException("Invalid ParameterName");
-                }
-                // The descriptor is stored first, so a thrown lookup can never leave a new name
-                // paired with the old descriptor.
-                SetParameterDescriptor(parameterDescriptor);
+                // The lookup comes first, so a refused name leaves both name and descriptor as
+                // they were.
+                var target = new ToolParameterName(_toolParameterName.DeviceName, value);
+                var parameterDescriptor = RequireParameterDescriptor(target, nameof(ParameterName));
                 // The operation captures the old parameter name before the shared
                 // ToolParameterName is changed in place.
                 var operation = new EditOperation<ParameterName>(this, nameof(ParameterName), _toolParameterName.ParameterName, value);
-                _toolParameterName.ParameterName = value;
-                SignalPropertyChanged(operation);
+                ChangeAssociation(target, parameterDescriptor, operation);
             }
         }
 
@@ -239,12 +271,17 @@
             get { return _toolParameterName.DeviceName; }
             set
             {
-                // Unlike ParameterName, this setter does no lookup and leaves the stored
-                // descriptor as it is; SpecificationChanged is the method that re-resolves the
-                // descriptor for the current name.
+                // Unlike ParameterName, this setter refuses no name, so a row can follow a device
+                // whose specification is not known yet. The stored descriptor then stays until
+                // SpecificationChanged finds the one for the new pair.
+                var target = new ToolParameterName(value, _toolParameterName.ParameterName);
+                ParameterDescriptor parameterDescriptor;
+                if (!TryFindParameterDescriptor(target, out parameterDescriptor))
+                {
+                    parameterDescriptor = _parameterDescriptor;
+                }
                 var operation = new EditOperation<DeviceName>(this, nameof(DeviceName), _toolParameterName.DeviceName, value);
-                _toolParameterName.DeviceName = value;
-                SignalPropertyChanged(operation);
+                ChangeAssociation(target, parameterDescriptor, operation);
             }
         }
 
@@ -279,7 +316,9 @@
         }
 
         /// <summary>
-        /// The longest text the parameter holds; 0 while its descriptor is not known.
+        /// The longest text the parameter holds; 0 while its descriptor is not known or is not
+        /// that of a string. Moving the row to another device or parameter notifies this property
+        /// when the number changes.
         /// </summary>
         public int MaxCharacterCount => (_parameterDescriptor?.DataTypeDescriptor as StringDescriptor)?.MaxSize ?? 0;
 
@@ -287,6 +326,7 @@
 
         /// <summary>
         /// The filter accepts only parameter descriptors whose data type is a StringDescriptor.
+        /// The ToolParameterName and ParameterName setters hold new parameters to the same rule.
         /// </summary>
         public Func<Sid.IParameterDescriptor, bool> CompatibleDescriptorFilter
             => CompatibleParameterDescriptorsProvider.FilterOnDataTypeDescriptor(typeof(StringDescriptor));
@@ -388,6 +428,74 @@
             formatter.RenderStringRow(_toolParameterName, Identifier, ReadOnly, UpdateContinuously, UpdatePriority, Location, Size, IsShared);
         }
 
+        private static bool IsSameAssociation(ToolParameterName first, ToolParameterName second)
+        {
+            return EqualityComparer<DeviceName>.Default.Equals(first.DeviceName, second.DeviceName)
+                && EqualityComparer<ParameterName>.Default.Equals(first.ParameterName, second.ParameterName);
+        }
+
+        private int FormerAssociationIndex(ToolParameterName association)
+        {
+            return _formerAssociations.FindIndex(former => IsSameAssociation(former.Key, association));
+        }
+
+        /// <summary>
+        /// Looks for the descriptor of a pair in the device specifications first and among the
+        /// former pairs of this row second. A former pair counts as found even when its descriptor
+        /// was not known, and the descriptor is then null.
+        /// </summary>
+        private bool TryFindParameterDescriptor(ToolParameterName association, out ParameterDescriptor parameterDescriptor)
+        {
+            // If the service is absent, maps is null and only the former pairs are left to ask.
+            var maps = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
+            parameterDescriptor = maps?.ParameterDescriptor(association);
+            if (parameterDescriptor != null)
+            {
+                return true;
+            }
+            var index = FormerAssociationIndex(association);
+            if (index < 0)
+            {
+                return false;
+            }
+            parameterDescriptor = _formerAssociations[index].Value;
+            return true;
+        }
+
+        private ParameterDescriptor RequireParameterDescriptor(ToolParameterName association, string propertyName)
+        {
+            ParameterDescriptor parameterDescriptor;
+            TryFindParameterDescriptor(association, out parameterDescriptor);
+            // A former pair is taken back whatever is known of it now, because undo must be able to
+            // return to it.
+            var isStringParameter = parameterDescriptor?.DataTypeDescriptor is StringDescriptor;
+            if (!isStringParameter && FormerAssociationIndex(association) < 0)
+            {
+                throw new ArgumentException("Invalid " + propertyName);
+            }
+            return parameterDescriptor;
+        }
+
+        private void ChangeAssociation<T>(ToolParameterName target, ParameterDescriptor parameterDescriptor, EditOperation<T> operation)
+        {
+            var previousMaxCharacterCount = MaxCharacterCount;
+            // The pair being left is remembered and the target forgotten, in this order, so that
+            // the current pair is never in the list even when both are the same.
+            var former = new ToolParameterName(_toolParameterName.DeviceName, _toolParameterName.ParameterName);
+            _formerAssociations.Add(new KeyValuePair<ToolParameterName, ParameterDescriptor>(former, _parameterDescriptor));
+            _formerAssociations.RemoveAll(pair => IsSameAssociation(pair.Key, target));
+
+            SetParameterDescriptor(parameterDescriptor);
+            _toolParameterName.DeviceName = target.DeviceName;
+            _toolParameterName.ParameterName = target.ParameterName;
+            // Listeners are told only now, when names and descriptor match again.
+            SignalPropertyChanged(operation);
+            if (MaxCharacterCount != previousMaxCharacterCount)
+            {
+                SignalPropertyChanged(nameof(MaxCharacterCount));
+            }
+        }
+
         private void SetParameterDescriptor(ParameterDescriptor parameterDescriptor)
         {
             _parameterDescriptor = parameterDescriptor;
